The alliance dungeon table always lists members in one fixed ranking. Someone who wants to know whose search ends next, who has the highest reduce count, or where a particular name is must read every row. Let players tap a column header to order the table by that column, and tap it again to reverse the order. Members without an end time stay last in either direction. The header in use should stand out, including the level header when the view opens. The opening order stays as it is today, and the choice should survive tab changes and reloads.

The table has four column headers, and today they are only text. Initialize gives the name, time and reduce count labels their strings and then moves on to the close button. RefreshMemberTable builds orderdList, which its comment calls the ranked statuses, and row i simply shows entry i. Nothing in that path takes a preference from the player, so the one ranking is the only way to read the table.

That ranking answers who is furthest along. It does not answer the questions the other columns raise. The time column is the clearest case: each row gets a date parsed from SearchEndDate, yet finding the search that ends first means comparing every row by eye. The data is already on the client, so what is missing is purely a matter of presentation and needs no new request.

I want the headers themselves to be the control. A separate sort button or popup would need new serialized references and prefab work, while the four labels are already wired into this class. Tapping a header to sort is also a familiar gesture. A public setter on the view would not help by itself, because the controller has no control to drive it from.

The labels are UILabel objects, not NGUIButton, so the RxUtility.OnClickAsObservable call used for the close button does not obviously apply to them. NGUI covers this with UIEventListener, which receives clicks on any object that has a collider. I add the collider through NGUITools.AddWidgetCollider and turn on autoResizeBoxCollider, because a label can change its text after Initialize and the tappable area should follow. I assign the click handler instead of appending to it, so one tap can never toggle the direction twice.

The state is small: which column is chosen, and whether its natural direction is reversed. Initialize sets the level column, not reversed, and that combination leaves the existing ranking alone. Both values live on the view and neither a tab change nor a new response touches them, so the choice carries over. The controller calls View.Initialize once after instantiating the view and then View.RefreshView with the result, and both calls keep working unchanged.

Each column needs a sensible first direction. Names run in ascending order, times run earliest first, and reduce counts run highest first, since those are the likely reasons for tapping each header. Level keeps the ranking, which presumably starts with the highest value. A second tap on the same header flips the direction, and a tap on a different header always starts from that column's natural direction, so a reversal does not leak from one column to the next.

I apply the chosen order on top of the ranked list and do not write a full query per column. LINQ's OrderBy and OrderByDescending are both stable, so members who tie on the chosen column stay in ranking order. This keeps the ranking rules in one place and makes the result repeatable. It also rules out a plain List.Reverse for the level column, because that would flip the tied members as well.

Take three members ranked A, B, C. A's search ends at 12:30 with a reduce count of 2, B's ends at 12:10 with a count of 5, and C has no end date and a count of 2. Today the rows read A, B, C whatever the player wants to know. With the new lines, tapping the time header gives B, A, C, and tapping it again gives A, B, C. C stays at the bottom both times, because an absent date is not an early date or a late one.

The same three members show the tie rule. Tapping the reduce count header gives B, A, C: B leads with 5, and A and C share 2, so they keep their ranking order. A second tap gives A, C, B, with A still ahead of C. For the time column I get the effect by ordering first on whether a date exists and only then on the date itself, so reversing touches only the second key.

The parsing of SearchEndDate now matters in two places, the sort and the row. If they disagreed, a row could show no time while being sorted as if it had one. I therefore move the existing TryParse logic into one helper that returns null for text that does not parse, and both places use it. The date handed to a row is the same as before for every input. An end time already in the past still counts as a date and sorts among the earliest, which I think is right for searches that have just finished.

The loop reads only the first memberCount entries of orderdList. If a response ever carries more statuses for a dungeon than there are members, the surplus is ignored today because it falls beyond that bound. Sorting the whole list could pull such an entry into a visible row and push a proper one out, and the name order would look up a name that may not exist. I cut the ranked list to memberCount before sorting, so each order shows exactly the members that the ranking shows.

The level column needs one distinction. For an area dungeon the reversed order uses TotalUnlockedAreaCount, and otherwise it uses DungeonLevel, so I pass selectedDungeonInfo.IsAreaDungeon along. In the natural direction I return the ranked entries untouched, which is what guarantees that a freshly opened view has the same order as now. The row comment and the note on the pooled views both speak of ranked members, so I reword them, since a row may now follow another order.

The player also has to see which column is in effect. I remember each label's own colour when it is registered and tint only the active one. An arrow character would show the direction too, but it depends on the font containing that glyph, and the values in the column already reveal the direction. The level header is tinted on opening, which is a visible difference but a truthful one. A tap before any response arrives only changes the tint and the stored choice, since RefreshMemberTable returns early while res is null.

A test should pin down the opening order against the present ranking, the first and second tap on each header, ties in both directions, and missing dates staying last both ways. It should also check that moving to another header drops the reversal and that a second RefreshView keeps the chosen column. On a device, it still has to be checked that the header labels lie where taps can reach them, that no neighbouring collider covers them, and that the tint reads well against the table header.

@@ -5,7 +5,8 @@
  * one-second timer that updates the time text of active rows. RefreshView stores the response,
  * grows the tab and row view pools as needed, hides surplus views and chooses a tab. Choosing a
  * tab reaches RefreshMemberTable, which filters and sorts statuses for that dungeon and fills the
- * rows.
+ * rows. Tapping a column header orders the rows by that column, and tapping it again reverses
+ * the order.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -48,11 +49,40 @@
     private List<DungeonAllianceInfoTabButtonView> tabButtonViewList;
     /// <summary>
     /// Pools of created views that only grow; views beyond the current count are deactivated rather
-    /// than destroyed, so index i lines up with the i-th dungeon or i-th ranked member.
+    /// than destroyed, so index i lines up with the i-th dungeon or i-th listed member.
     /// </summary>
     private List<DungeonAllianceInfoTableRowView> memberViewList;
     Color playerBackgroundColor = new Color(127f / 255f, 1f, 125f / 255f); // prefabと同じ
     Color oddNumberBackgroundColor = new Color(191f / 255f, 191f / 255f, 191f / 255f); // prefabと同じ
+    Color sortedHeaderColor = new Color(1f, 220f / 255f, 90f / 255f);
+
+    /// <summary>
+    /// Columns the member table can be ordered by, one per tappable header.
+    /// </summary>
+    enum SortColumn
+    {
+        Name,
+        Level,
+        Time,
+        ReduceCount
+    }
+
+    /// <summary>
+    /// A tappable header and the colour it returns to when another column is chosen.
+    /// </summary>
+    class SortHeader
+    {
+        public SortColumn Column;
+        public UILabel Label;
+        public Color DefaultColor;
+    }
+
+    List<SortHeader> sortHeaders;
+    SortColumn sortColumn;
+    /// <summary>
+    /// True when the chosen column runs against its natural direction, see SortBySelectedColumn.
+    /// </summary>
+    bool isSortReversed;
     /// <summary>
     /// Last response given to RefreshView; RefreshMemberTable returns early while this is null.
     /// </summary>
@@ -69,12 +99,22 @@
         // name matches the model's selected dungeon.
         this.isDungeonSelected = false;
         this.userId = GameModel.Current.User.SimpleUser.UserId;
+        // The view opens with the ranking; later refreshes and tab changes keep the chosen order.
+        this.sortColumn = SortColumn.Level;
+        this.isSortReversed = false;
 
         titleLabel.text = TermDefinition.Instance.DungeonAllianceInfoTitle;
         closeButton.Text = TermDefinition.Instance.Close;
         tableHeaderNameLabel.text = TermDefinition.Instance.DungeonAllianceInfoC0;
         tableHeaderTimeLabel.text = TermDefinition.Instance.DungeonAllianceInfoC2;
         tableHeaderReduceCountLabel.text = TermDefinition.Instance.DungeonAllianceInfoC3;
+
+        sortHeaders = new List<SortHeader>();
+        AddSortHeader(tableHeaderNameLabel, SortColumn.Name);
+        AddSortHeader(tableHeaderLevelLabel, SortColumn.Level);
+        AddSortHeader(tableHeaderTimeLabel, SortColumn.Time);
+        AddSortHeader(tableHeaderReduceCountLabel, SortColumn.ReduceCount);
+        RefreshSortHeaders();
 
         RxUtility.OnClickAsObservable(closeButton)
         .Subscribe(_ =>
@@ -247,7 +287,39 @@
     }
 
     /// <summary>
-    /// Fills the visible rows with the ranked statuses of the dungeon shown on the given tab.
+    /// Makes a header label tappable so that it orders the table by the given column.
+    /// </summary>
+    void AddSortHeader(UILabel label, SortColumn column)
+    {
+        sortHeaders.Add(new SortHeader { Column = column, Label = label, DefaultColor = label.color });
+
+        // The tappable area follows the label when its text changes.
+        label.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(label.gameObject);
+        UIEventListener.Get(label.gameObject).onClick = _ => OnClickSortHeader(column);
+    }
+
+    void OnClickSortHeader(SortColumn column)
+    {
+        // Only a repeated tap reverses; another column starts in its natural direction.
+        isSortReversed = (column == sortColumn) && !isSortReversed;
+        sortColumn = column;
+
+        RefreshSortHeaders();
+        RefreshMemberTable(tabController.TabIndex.Value);
+    }
+
+    void RefreshSortHeaders()
+    {
+        foreach (var header in sortHeaders)
+        {
+            header.Label.color = (header.Column == sortColumn) ? sortedHeaderColor : header.DefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills the visible rows with the statuses of the dungeon shown on the given tab, in the
+    /// order chosen through the column headers.
     /// </summary>
     void RefreshMemberTable(int tabIndex)
     {
@@ -304,18 +376,15 @@
                  select a).ToList();
         }
 
-        // Row i shows the i-th ranked status.
+        // Cut to the member count before sorting, so every order shows the same members.
+        orderdList = SortBySelectedColumn(orderdList.Take(memberCount), selectedDungeonInfo.IsAreaDungeon);
+
+        // Row i shows the i-th status in the chosen order.
         for (int i = 0; i < memberCount;++i )
         {
             AllianceMemberDungeonStatus ms = orderdList[i];
 
-            DateTime? date = null;
-            DateTime parseDateTime;
-            // A null or unparseable SearchEndDate leaves the row's date null.
-            if(DateTime.TryParse(ms.SearchEndDate,out parseDateTime))
-            {
-                date = parseDateTime;
-            }
+            DateTime? date = ParseSearchEndDate(ms.SearchEndDate);
 
             // DungeonLevel is used when present, TotalUnlockedAreaCount only when it is null, and
             // the level stays null when both are missing.
@@ -357,4 +426,56 @@
         memberTable.Reposition();
         this.memberScrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Orders ranked statuses by the chosen column. The sorts are stable, so members who tie on
+    /// that column keep their ranking order in both directions.
+    /// </summary>
+    List<AllianceMemberDungeonStatus> SortBySelectedColumn(IEnumerable<AllianceMemberDungeonStatus> ranked, bool isAreaDungeon)
+    {
+        IEnumerable<AllianceMemberDungeonStatus> sorted = ranked;
+        switch (sortColumn)
+        {
+            case SortColumn.Name:
+                sorted = isSortReversed
+                    ? ranked.OrderByDescending(a => memberNames[a.UserId], StringComparer.CurrentCulture)
+                    : ranked.OrderBy(a => memberNames[a.UserId], StringComparer.CurrentCulture);
+                break;
+            case SortColumn.Level:
+                // The natural direction is the ranking itself.
+                if (isSortReversed)
+                {
+                    sorted = isAreaDungeon
+                        ? ranked.OrderBy(a => a.TotalUnlockedAreaCount.Value)
+                        : ranked.OrderBy(a => a.DungeonLevel.Value);
+                }
+                break;
+            case SortColumn.Time:
+                // Earliest first; members without a date stay last in both directions.
+                var datedFirst = ranked.OrderBy(a => ParseSearchEndDate(a.SearchEndDate) == null ? 1 : 0);
+                sorted = isSortReversed
+                    ? datedFirst.ThenByDescending(a => ParseSearchEndDate(a.SearchEndDate))
+                    : datedFirst.ThenBy(a => ParseSearchEndDate(a.SearchEndDate));
+                break;
+            case SortColumn.ReduceCount:
+                sorted = isSortReversed
+                    ? ranked.OrderBy(a => a.ReduceTimeCount)
+                    : ranked.OrderByDescending(a => a.ReduceTimeCount);
+                break;
+        }
+        return sorted.ToList();
+    }
+
+    /// <summary>
+    /// Returns null for a null or unparseable SearchEndDate.
+    /// </summary>
+    static DateTime? ParseSearchEndDate(string searchEndDate)
+    {
+        DateTime parseDateTime;
+        if(DateTime.TryParse(searchEndDate, out parseDateTime))
+        {
+            return parseDateTime;
+        }
+        return null;
+    }
 }
